The account search only finds a row when the typed text appears in the chosen field exactly as typed, spaces included. A search for "main 12" does not find 12 MAIN ST, and a stray trailing space hides every match. The three search buttons repeat the same loop, so any change to the matching has to be made three times. The user also has to tap a button after typing, because Enter does nothing. Searches should match any row where every typed word appears in the field, in any order. Enter should repeat the last kind of search, and Goto should be enabled only when the list has rows.

The form offers three search buttons: name, first address line and meter ID. Each one clears dtMeterSearchResults and returns early if the search box is empty. Otherwise it walks every row of dtMeter, upper-cases one column, and adds the row through AddRowToSearchResults when the upper-cased box text is found anywhere in that column. Matching ignores case and accepts a match anywhere in the field, but the whole box text is treated as one literal string, spaces included.

This literal match is the weakness. Someone at a meter usually knows a street and a house number, or a surname and part of a first name, and types them in whatever order comes to mind. Suppose the box holds "main 12". The old loop looks for "MAIN 12" inside "12 MAIN ST", does not find it, and the list stays empty. Trailing or doubled spaces are worse. "smith " with a trailing space needs "SMITH " in the name, so "JOHN SMITH" fails, although nothing on the screen shows why. A box holding only spaces passes the Length check and searches for a run of spaces, which matches odd rows or none at all.

I want the box text split at spaces and tabs into words, with empty pieces dropped and each word upper-cased once. A row then matches when every word appears somewhere in the chosen column. Under that rule "main 12" finds "12 MAIN ST" because both MAIN and 12 appear, and still rejects "400 W MAIN STREET" because it has no 12. "smith " becomes the single word SMITH and finds "JOHN SMITH". A single word with no extra spaces behaves exactly as before, so existing habits keep working. "main st" still matches both "12 MAIN ST" and "400 W MAIN STREET". It can now also match an address where ST comes before MAIN, which is the intended loosening.

The code already points at where this logic belongs. The three button handlers differ only in the column name they read (s_Name, s_Address1, s_MeterID). Putting the multi-word rule into each copy would triple the new code, so I fold the loop into one routine, RunSearch, that takes the dtMeter column name. The buttons then become one-line calls. Splitting the text and testing one value against the words go into two small helpers, SplitSearchTerms and ValueMatchesTerms. The matching rule is then written once and can be checked on its own. The rows still go through AddRowToSearchResults unchanged, so the results table keeps its unprefixed column names and buttonGoto_Click still reads AccountID and Service_No from it.

I also considered matching a column of the results table, or a DataView with a RowFilter built from LIKE clauses. The existing code copies rows by hand and lets the grid show dtMeterSearchResults directly. A RowFilter would also mean escaping quotes and wildcards typed by the user. Plain IndexOf over upper-cased strings keeps the present semantics: no wildcards, and any character is literal. I therefore stay with the loop.

For the split I use String.Split with a space and tab array and skip the empty pieces by hand, collecting into a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I avoid relying on the StringSplitOptions overload, since manual skipping works the same on every framework version the form may run on. If the split yields no words, whether the box is empty or holds only separators, RunSearch returns after clearing. This keeps the present promise that an empty search empties the list instead of leaving old matches, and it now covers the whitespace-only case too.

Enter in the box is the other gap. textSearch_TextChanged is an empty handler, and nothing reacts to the keyboard. I remember the column of the last search in a private field that starts at the name column, and I hook a KeyPress handler on textSearch in the constructor. The designer wiring stays as it is. On a carriage return the handler marks the key handled and calls RunSearch with the remembered column. Load sets the field back to the name column, so every opening of the form starts from a name search. The caller creates a new form each time anyway, so this mostly documents the default.

The Goto button needs attention once the searches share one routine. Today Load disables it, and only dataGridSearchResults_CurrentCellChanged turns it back on. A search that clears the list does not obviously raise that event, so Goto can stay enabled from an earlier selection while the list is empty. When the grid's current row index stays at 0 on an empty table, which is probably possible, buttonGoto_Click would index Rows[0] of an empty table. RunSearch therefore disables Goto when it clears the table. After refilling it enables Goto only if rows exist and the grid reports a current row index of zero or more. This matters because a refill that leaves the current row at 0 may not fire CurrentCellChanged, and the button would otherwise stay disabled next to a highlighted first row. buttonReset_Click also clears the table, so it disables Goto too.

For the same reason buttonGoto_Click now returns when the index is past the end of dtMeterSearchResults as well as when it is negative. Goto still closes and sets b_Goto_Chosen, s_AccountID and s_Service_No only for a real row. The caller checks b_Goto_Chosen and then compares s_AccountID and s_Service_No against dtMeter, and both keep their meaning, so the caller needs no change.

Several comments have to follow the new behaviour. The header said the search used a substring, and it now describes the word rule and Enter. The Load summary said only CurrentCellChanged enables Goto, and it now mentions a search that finds rows. The Goto comment now covers the out-of-range index. The name button's comment about case and substring rules moves into the summaries of the shared helpers, where the rule now lives.

Edge cases I check against the new lines follow. A value from a DBNull cell turns into an empty string through ToString and matches no words, just as before. Words that overlap inside the value, such as MAIN and AIN against "MAIN ST", both match, because each word is tested independently. I accept that rather than requiring disjoint positions. Repeated words are harmless. Tabs pasted into the box act as separators. Meter IDs with internal spaces now match when their parts are typed in any order, which is looser than before but consistent across fields.

A test should pin down that "main 12" matches "12 MAIN ST" and not "400 W MAIN STREET". It should also check that "smith " matches "JOHN SMITH", that a box of only spaces leaves the results empty with Goto disabled, and that a single word matches exactly the rows the old substring rule matched. It should check that Enter after an address search repeats the address search, not the name search, and that Goto is enabled after a search that returns rows and disabled after one that returns none.

@@ -1,6 +1,9 @@
 /*
- * Lets the user find meter rows by a case-insensitive substring of the name, first address line or
- * meter ID, then pick one row and return its account and service numbers to the caller. The caller
+ * Lets the user find meter rows by the name, first address line or meter ID, then pick one row and
+ * return its account and service numbers to the caller. The search text is split at spaces and
+ * tabs into words, and a row matches when every word appears, ignoring case, somewhere in the
+ * chosen field, in any order. Pressing Enter in the search box repeats the search on the field
+ * last searched, or on the name before any search button has been used. The caller
  * must set dtMeter and dtMeterSearchResults before the form loads, since Load and every search use
  * both. dtMeter's columns carry the same s_ names as MeterItemClass fields, while the results
  * table uses the unprefixed names. Each search clears dtMeterSearchResults and refills it through
@@ -8,6 +11,7 @@
  * reads b_Goto_Chosen, s_AccountID and s_Service_No.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -55,18 +59,27 @@
         /// </summary>
         public bool b_Goto_Chosen;
 
+        /// <summary>
+        /// dtMeter column searched by the last search button pressed; Enter in the search box
+        /// searches this column again. Load sets it back to the name column.
+        /// </summary>
+        private string s_Last_Search_Column = "s_Name";
+
         public frmAccountSearch()
         {
             InitializeComponent();
+            textSearch.KeyPress += new KeyPressEventHandler(textSearch_KeyPress);
         }
 
         /// <summary>
         /// Clears rows left from an earlier search so the grid opens empty, and keeps Goto disabled
-        /// until dataGridSearchResults_CurrentCellChanged reports a current row.
+        /// until a search finds rows or dataGridSearchResults_CurrentCellChanged reports a current
+        /// row. Enter in the search box starts out searching names.
         /// </summary>
         private void frmAccountSearch_Load(object sender, EventArgs e)
         {
             dtMeterSearchResults.Rows.Clear();
+            s_Last_Search_Column = "s_Name";
             dataGridSearchResults.Refresh();
 
             if (dataGridSearchResults.CurrentRowIndex > 0)
@@ -91,6 +104,19 @@
         {          
         }
 
+        /// <summary>
+        /// Enter in the search box runs the last kind of search again, so the user can type and
+        /// press Enter without reaching for a button.
+        /// </summary>
+        private void textSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                RunSearch(s_Last_Search_Column);
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -99,10 +125,11 @@
         private void buttonGoto_Click(object sender, EventArgs e)
         {
             DataRow r;
-            // CurrentRowIndex is -1 when the grid has no current row, and Goto then returns
-            // without closing.
+            // CurrentRowIndex is -1 when the grid has no current row, and it may still point past
+            // the end once the results have been emptied; in both cases Goto returns without
+            // closing.
             var i = dataGridSearchResults.CurrentRowIndex;
-            if (i < 0)
+            if (i < 0 || i >= dtMeterSearchResults.Rows.Count)
                 return;
 
             // The grid is bound to dtMeterSearchResults, so the grid's row index is used as the
@@ -201,34 +228,75 @@
             dtMeterSearchResults.Rows.Add(new_row);
         }
 
-        private void buttonSearchName_Click(object sender, EventArgs e)
-        {
-            // Results are cleared before the empty-text check, so searching with an empty box
-            // empties the list instead of keeping the old matches.
+        /// <summary>
+        /// Splits the search text at spaces and tabs into upper-cased words, skipping the empty
+        /// pieces left by leading, trailing or repeated separators. Text made only of separators
+        /// gives no words.
+        /// </summary>
+        private string[] SplitSearchTerms(string s_Text)
+        {
+            var terms = new List<string>();
+            var pieces = s_Text.Split(new char[] { ' ', '\t' });
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Length > 0)
+                    terms.Add(pieces[i].ToUpper());
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in the value, in any order. The value is
+        /// upper-cased like the words, so the match ignores case. Words are tested on their own
+        /// and may overlap, so MAIN and AIN both match MAIN ST.
+        /// </summary>
+        private bool ValueMatchesTerms(string s_Value, string[] terms)
+        {
+            var s_Upper = s_Value.ToUpper();
+            for (var i = 0; i < terms.Length; i++)
+            {
+                if (s_Upper.IndexOf(terms[i]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of the three search buttons and of Enter in the search box. Results are
+        /// cleared and Goto disabled before the words are checked, so searching with an empty box,
+        /// or one holding only spaces, empties the list instead of keeping the old matches. Goto is
+        /// enabled again only when the search finds rows and the grid has a current row.
+        /// </summary>
+        private void RunSearch(string s_Column)
+        {
+            s_Last_Search_Column = s_Column;
             dtMeterSearchResults.Rows.Clear();
-
-            if (textSearch.Text.Length == 0)
+            buttonGoto.Enabled = false;
+
+            var terms = SplitSearchTerms(textSearch.Text);
+            if (terms.Length == 0)
                 return;
 
             Cursor.Current = Cursors.WaitCursor;
 
             // search the account list for matches
-            string s_Name;
             for (var i = 0; i < dtMeter.Rows.Count; i++)
             {
-                s_Name = dtMeter.Rows[i]["s_Name"].ToString();
-                s_Name = s_Name.ToUpper();
-                // Both sides are upper-cased, so the match ignores case, and an IndexOf above -1
-                // accepts the text anywhere in the name, not just at its start.
-                if (s_Name.IndexOf(textSearch.Text.ToUpper()) > -1)
+                if (ValueMatchesTerms(dtMeter.Rows[i][s_Column].ToString(), terms))
                 {
                     AddRowToSearchResults(dtMeter.Rows[i]);
                 }
-
             }
 
             dataGridSearchResults.Refresh();
+            buttonGoto.Enabled = dtMeterSearchResults.Rows.Count > 0
+                && dataGridSearchResults.CurrentRowIndex >= 0;
             Cursor.Current = Cursors.Default;
+        }
+
+        private void buttonSearchName_Click(object sender, EventArgs e)
+        {
+            RunSearch("s_Name");
         }
 
         /// <summary>
@@ -239,63 +307,22 @@
         {
             textSearch.Text = "";
             dtMeterSearchResults.Rows.Clear();
+            buttonGoto.Enabled = false;
             textSearch.Focus();
         }
 
         private void buttonAddress_Click(object sender, EventArgs e)
         {
-            // As with the name search, the list is emptied even when the box is empty.
-            dtMeterSearchResults.Rows.Clear();
-
-            if (textSearch.Text.Length == 0)
-                return;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            // search the account list for matches
-            string s_Address1;
-            for (var i = 0; i < dtMeter.Rows.Count; i++)
-            {
-                s_Address1 = dtMeter.Rows[i]["s_Address1"].ToString();
-                s_Address1 = s_Address1.ToUpper();
-                // Same case-insensitive substring rule as the name search: typing main st matches
-                // both 12 MAIN ST and 400 W MAIN STREET.
-                if (s_Address1.IndexOf(textSearch.Text.ToUpper()) > -1)
-                {
-                    AddRowToSearchResults(dtMeter.Rows[i]);
-                }
-            }
-
-            dataGridSearchResults.Refresh();
-            Cursor.Current = Cursors.Default;
+            // Typing main st matches both 12 MAIN ST and 400 W MAIN STREET, and main 12 matches
+            // 12 MAIN ST although the words come in the other order.
+            RunSearch("s_Address1");
         }
 
         private void buttonSearchMeterSN_Click(object sender, EventArgs e)
         {
-            dtMeterSearchResults.Rows.Clear();
-
-            if (textSearch.Text.Length == 0)
-                return;
-
-            Cursor.Current = Cursors.WaitCursor;
-
-            // search the account list for matches
-            string s_MeterID;
-            for (var i = 0; i < dtMeter.Rows.Count; i++)
-            {
-                s_MeterID = dtMeter.Rows[i]["s_MeterID"].ToString();
-                s_MeterID = s_MeterID.ToUpper();
-                // Same rule for meter IDs: a fragment of an ID, such as its last digits, finds
-                // every meter whose ID contains it.
-                if (s_MeterID.IndexOf(textSearch.Text.ToUpper()) > -1)
-                {
-                    AddRowToSearchResults(dtMeter.Rows[i]);
-                }
-
-            }
-
-            dataGridSearchResults.Refresh();
-            Cursor.Current = Cursors.Default;
+            // Same rule for meter IDs: a fragment of an ID, such as its last digits, finds every
+            // meter whose ID contains it.
+            RunSearch("s_MeterID");
         }
 
         /// <summary>
